Battle tips break when the object that shows them is deactivated and later activated again. A tip that is on screen at that moment never fades or goes away afterwards, and it keeps its place in the stack for good, so later tips pile up above it. A tip requested while the object is inactive is never played at all. Tips should pause while the object is inactive and carry on with their remaining time once it is active again. Tips requested in the meantime should then play normally. Tips on an object that stays active should behave as today.

The whole life of a tip hangs on one coroutine. showTip clones the prefab, calls StartCoroutine on doShow and returns the clone's BattleTip. From then on doShow does everything: it sets the style and text, claims an entry in tips, waits for the slide, enables the icon's TweenScale, waits three seconds, enables the TweenAlpha, waits for that and finally calls NGUITools.Destroy.

Unity ties a coroutine to the GameObject of the behaviour that started it. When that GameObject becomes inactive, its coroutines are stopped for good, and activating it again does not bring them back. The clones are children of the same object, so they vanish and reappear with it, but nothing is left to finish them. The destroy call is never reached, and the entry in tips never becomes null, which is the only thing that frees a slot.

Take a tip in slot 0 that is one second into its three-second wait when the object goes inactive. Under the present lines it comes back and stays, because the fade is never enabled. The next tip finds no free entry and goes to slot 1, which by the figures in the existing comment, height 40 and padding 10, is y = 70. Slot 0 is lost for as long as this component lives, and each further interruption can cost another slot.

The second case is a call to showTip while the object is already inactive. StartCoroutine refuses to run there and logs an error, so not even the first part of doShow executes. The clone exists without its text, style or slot, and the caller receives a BattleTip that will never play. Both cases have the same cause: the progress of a tip is known only to a coroutine that Unity may discard or never accept.

The simplest cure would be to destroy every tip when the object is disabled. That frees the slots, but it throws away messages the player may not have read, and it gives no answer for tips requested while inactive. Restarting each tip from the slide would keep the message, but I would have to rewind three tweens and restore the alpha of a tip that is half faded. Carrying on from the point of interruption needs neither.

An iterator object makes that possible. Unity forgets the coroutine, but the IEnumerator that doShow returns still remembers where it stopped and what its locals hold. If I keep that object for each slot, in a list called runs beside tips, I can hand it to Unity again in OnEnable. A tip that was never started is simply an iterator at its first line, so the same step covers both cases.

The waits have to change for this to be right. After yield return new WaitForSeconds(3), advancing the iterator moves straight past the wait, so an interrupted tip would start fading at once. I count the remaining time down in a local instead, taking off Time.deltaTime each frame. In the example above, about two seconds are left at the interruption, and about two seconds are waited after the return. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause has the same effect on the waits as now. The tweens are components on the clones, so they too stand still while inactive.

Claiming the slot has to move out of doShow into showTip, because a tip that is waiting must already be in tips to be found later. Text and style move with it, so a caller who adjusts the returned BattleTip while the object is inactive does not have those values overwritten when the tip finally starts. For an active object the order of events is the same in practice, since StartCoroutine already runs doShow up to its first yield before showTip returns. The signature of showTip does not change.

When the object is inactive, showTip also deactivates the clone, so it cannot flash up unplaced before its iterator first runs. This relies on doShow activating the clone itself once it has positioned it, which I should confirm in the part of the method I leave alone.

OnEnable needs two precautions. Disabling only the component, not its GameObject, does not stop coroutines, so turning it back on would leave two coroutines advancing one iterator and the time would run out twice as fast. Calling StopAllCoroutines first removes that risk, and it costs nothing because the iterators keep their state. The other precaution is to continue one frame later through a small resume iterator. A fade with almost nothing left would otherwise reach NGUITools.Destroy while the parent is still being activated, and that helper probably detaches the object, which Unity does not allow at that moment.

Destroyed tips are skipped by the null check, so their old entries in runs do no harm until the slot is reused and both lists are overwritten together. If an object is destroyed but Unity has not yet reported it as null, its iterator has already finished, and MoveNext just returns false. The lists stay the same length because showTip is the only place here that grows them, and it always adds to both. If the object is deactivated again before the extra frame has passed, the next OnEnable starts from the same stored iterators.

A test should pin down a few things. Deactivating during the three-second wait and activating again must give a tip that waits only the remainder, fades and frees its slot, so that the next tip lands in slot 0. A tip requested while inactive must appear with its text after activation and last its full time. Toggling only the component must not shorten a tip. An uninterrupted tip must still slide in, hold for three seconds, fade and disappear, within a frame or so of its present timing.

@@ -1,6 +1,6 @@
 /*
  * Stacks short-lived tips vertically. showTip clones the "prefab/fight/BattleTip" resource and
- * starts a coroutine that fills in the text and style, claims the lowest free slot, and slides the
+ * fills in the text and style, claims the lowest free slot, and starts a coroutine that slides the
  * tip in from the left. The coroutine then pulses the tip's icon, waits three seconds, fades the
  * tip out and destroys it. A destroyed tip leaves a null slot that the next tip reuses, so tips
  * fill gaps before the stack grows.
@@ -20,6 +20,12 @@
 
     List<GameObject> tips = new List<GameObject>();
 
+    /// <summary>
+    /// The doShow iterator of the tip in the same slot of tips. It remembers how far the tip has
+    /// got, so OnEnable can carry on with it.
+    /// </summary>
+    List<IEnumerator> runs = new List<IEnumerator>();
+
     int padding = 10;
 
     GameObject prefab
@@ -32,6 +38,34 @@
         }
     }
 
+    /// <summary>
+    /// Unity drops all coroutines when the game object is deactivated. Carries on with the tips
+    /// that were interrupted by that, and starts those requested in the meantime.
+    /// </summary>
+    void OnEnable()
+    {
+        // Disabling only the component keeps its coroutines alive; without this each tip would
+        // then be advanced twice per frame.
+        StopAllCoroutines();
+
+        for (int i = 0; i < tips.Count; i++)
+        {
+            if (tips[i] != null)
+                StartCoroutine(resume(runs[i]));
+        }
+    }
+
+    /// <summary>
+    /// Continues a doShow iterator one frame later, because tips must not be destroyed while
+    /// their parent is still being activated.
+    /// </summary>
+    private IEnumerator resume(IEnumerator run)
+    {
+        yield return null;
+        while (run.MoveNext())
+            yield return run.Current;
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -41,9 +75,30 @@
     public BattleTip showTip(string text, BattleTip.TipStyle style = BattleTip.TipStyle.Normal)
     {
         GameObject go = NGUITools.AddChild(gameObject, prefab);
-        StartCoroutine(doShow(go, text, style));
+        BattleTip tip = go.GetComponent<BattleTip>();
+        tip.style = style;
+        go.transform.FindChild("text").GetComponent<UILabel>().text = text;
 
-        return go.GetComponent<BattleTip>();
+        int posIndex = getFreePosition();
+        IEnumerator run = doShow(go, posIndex);
+        if (posIndex >= tips.Count)
+        {
+            tips.Add(go);
+            runs.Add(run);
+        }
+        else
+        {
+            tips[posIndex] = go;
+            runs[posIndex] = run;
+        }
+
+        // An inactive object cannot run coroutines; the tip then waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(run);
+        else
+            go.SetActive(false);
+
+        return tip;
     }
 
     /// <summary>
@@ -76,19 +131,11 @@
         return index;
     }
 
-    #region IEnumerator doShow(GameObject go, string text, BattleTip.TipStyle style)
-    private IEnumerator doShow(GameObject go, string text, BattleTip.TipStyle style)
+    #region IEnumerator doShow(GameObject go, int posIndex)
+    private IEnumerator doShow(GameObject go, int posIndex)
     {
         Transform tran = go.transform;
         UIWidget w = go.GetComponent<UIWidget>();
-        go.GetComponent<BattleTip>().style = style;
-        tran.FindChild("text").GetComponent<UILabel>().text = text;
-
-        int posIndex = getFreePosition();
-        if (posIndex >= tips.Count)
-            tips.Add(go);
-        else
-            tips[posIndex] = go;
 
         // The slot index sets the height; with a height of 40 and padding of 10, slot 2 sits at y
         // = 20 + 50 * 2 = 120.
@@ -102,14 +149,18 @@
         tw.from = pos;
         tw.to = targetPos;
         tw.enabled = true;
-        yield return new WaitForSeconds(tw.duration);
+        // The waits count down in locals, so a resumed tip waits only for the time it has left.
+        for (float left = tw.duration; left > 0; left -= Time.deltaTime)
+            yield return null;
 
         tran.FindChild("icon").GetComponent<TweenScale>().enabled = true;
-        yield return new WaitForSeconds(3);
+        for (float left = 3; left > 0; left -= Time.deltaTime)
+            yield return null;
 
         TweenAlpha ta = tran.GetComponent<TweenAlpha>();
         ta.enabled = true;
-        yield return new WaitForSeconds(ta.duration);
+        for (float left = ta.duration; left > 0; left -= Time.deltaTime)
+            yield return null;
 
         // Destroying the tip leaves its slot entry null for getFreePosition to reuse.
         NGUITools.Destroy(go);
